When the map shows the coming-soon button at the end of the last season, that choice is fixed at the moment of the request. If an update becomes available while the button is on screen, the player keeps being told to wait although there is something to install. The coming-soon buttons should give way to the update buttons on their own soon after an update turns up, counting one screen view for that. How often this is checked should be adjustable in the inspector, one second by default. A repeated request must never leave both sets visible, and nothing may reappear once the buttons are hidden.

ShowButtons reads IsUpdateAvailable once per call for NewVersionSoon. If it is true, the update group is activated and SendUpdateLevelsEndedScreenViewEvent is called; if it is false, the coming-soon group is activated. Nothing remembers which way it went, so the answer given at that instant stays on screen. Whether an update exists is probably learned through some check that finishes in its own time, which makes an early false quite possible. The player then looks at a coming-soon message while the market already has a new version, and that is exactly the player the update button is meant for.

There is a second weakness in the same branch. Each side only activates its own group. If NewVersionSoon is requested twice with no HideButtons between, and availability changes from false to true in the meantime, the coming-soon group stays active and the update group joins it. The reverse order gives the same overlap. Any automatic swap has to turn the old group off anyway, so I put that in the branch itself: the update side deactivates _newVersionSoonGroup and the coming-soon side deactivates _updateAvailableGroup. A repeated request is then covered by the same lines as the swap.

The cleanest trigger would be a notification from the update controller, but I only know it offers IsUpdateAvailable and OpenMarket here, and I would not build on an event that may not exist. So the controller asks again by itself. A MonoBehaviour can do this in Update, gated by a flag, _isWaitingForUpdate, which is true only between showing the coming-soon group and either swapping or hiding. Outside that window the method returns at its first condition and never touches the property.

I considered a coroutine, but it stops when its GameObject is deactivated and does not resume on reactivation, so the waiting would silently end. Update simply picks up again once the object is active. Reading the property every frame is probably harmless, yet I do not know what its getter does, so an interval is the safer choice. It is a serialized float with an initial value of one second, so scenes and prefabs saved without the field get that default. A value of zero or below just means a check on every frame, which still works. I use Time.unscaledTime so that a map paused through the time scale does not freeze the checks.

When the check finds an update, Update calls ShowButtons with NewVersionSoon instead of repeating the activation and the analytics call. That keeps one place that decides what an available update looks like. It also gives the right count: the branch clears the flag, so the swap sends the view event once and the next frame does nothing. Explicit calls keep sending it each time when an update is available, as they do today.

Take a request at 10.0 seconds with IsUpdateAvailable false, and an update found at 14.3. Under the present lines the coming-soon group is still active at 20 seconds, the update group is not, and no view event has been sent. With the new lines the checks come at about 11, 12, 13 and 14 seconds and find nothing; the one at about 15 finds the update, so the update group is active, the coming-soon group is off and one view event has gone out. Now take two direct requests, first with false and then with true: today both groups end up active, afterwards only the update group is.

HideButtons has to clear the flag as well. The handler of EndSeasonButtonClickEvent calls HideButtons, so a player who dismisses the coming-soon button would otherwise see the update group pop up up to a second later, or whenever an update arrived. Hiding means the request is over, and a fresh NewVersionSoon request starts the waiting again with a full interval before its first check.

I leave the NeedToCompleteSeason side alone. It is requested by a different handler, and clearing groups across types is still the job of HideButtons. The header comment says that ShowButtons never deactivates the other groups, which stops being true for this pair, so it needs rewording, and the summary on ShowButtons should mention the later swap. The public methods keep their signatures, so the existing handlers go on compiling.

A play mode test with a fake update controller and a fake analytics controller should pin this down. It should cover the swap after the interval with exactly one view event, no swap after HideButtons even when the fake turns true, and a single visible group after repeated requests in both orders. It should also check that an update available from the start still shows at once, with one event for that call.

@@ -1,6 +1,8 @@
 /*
- * Switches between three button groups and handles their clicks. ShowButtons only activates a
- * group and never deactivates the others, so HideButtons is the reset step before showing a
+ * Switches between three button groups and handles their clicks. The coming-soon and update
+ * groups replace each other, and while the coming-soon group is shown the controller keeps
+ * checking whether an update has become available. ShowButtons does not deactivate the groups
+ * of another type, so HideButtons is the reset step before showing a
  * different type. The completion, coming-soon and return handlers all publish the same
  * EndSeasonButtonClickEvent, while the update handler records an analytics click and calls
  * OpenMarket on the update controller.
@@ -24,10 +26,19 @@
     [SerializeField]
     private GameObject _updateAvailableGroup;
 
+    [SerializeField]
+    [Tooltip("Seconds between checks for an update while the coming-soon group is shown.")]
+    private float _updateCheckInterval = 1f;
+
+    private bool _isWaitingForUpdate;
+    private float _nextUpdateCheckTime;
+
     /// <summary>
     /// For NewVersionSoon the group depends on whether an update is available at the time of the
     /// call. With one, the update group shows and a view event is sent on each call; without one,
-    /// the coming-soon group shows. Other enum values change nothing.
+    /// the coming-soon group shows. If an update turns up while that group is still shown, the
+    /// update group takes its place and one more view event is sent. Other enum values change
+    /// nothing.
     /// </summary>
     public void ShowButtons(EndSeasonButtonsType type)
     {
@@ -40,11 +51,16 @@
                 if (_applicationUpdateController.IsUpdateAvailable)
                 {
                     _updateAvailableGroup.SetActive(true);                                       
+                    _newVersionSoonGroup.SetActive(false);
+                    _isWaitingForUpdate = false;
                     _analyticsController.SendUpdateLevelsEndedScreenViewEvent();
                 }
                 else
                 {
                     _newVersionSoonGroup.SetActive(true);
+                    _updateAvailableGroup.SetActive(false);
+                    _isWaitingForUpdate = true;
+                    ScheduleUpdateCheck();
                 }
                 break;
         }
@@ -55,6 +71,33 @@
         _needToCompleteSeasonGroup.SetActive(false);
         _newVersionSoonGroup.SetActive(false);
         _updateAvailableGroup.SetActive(false);
+        _isWaitingForUpdate = false;
+    }
+
+    /// <summary>
+    /// Does nothing unless the coming-soon group is waiting for an update and the next check is
+    /// due. Unscaled time keeps the checks going while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isWaitingForUpdate || Time.unscaledTime < _nextUpdateCheckTime)
+        {
+            return;
+        }
+
+        if (_applicationUpdateController.IsUpdateAvailable)
+        {
+            ShowButtons(EndSeasonButtonsType.NewVersionSoon);
+        }
+        else
+        {
+            ScheduleUpdateCheck();
+        }
+    }
+
+    private void ScheduleUpdateCheck()
+    {
+        _nextUpdateCheckTime = Time.unscaledTime + _updateCheckInterval;
     }
 
     private void CompleteSeasonButtonClick()
